The processing dialog tells its view model to close only when the user presses the Close button. Dismissing it with Alt+F4 or from the window frame skips that step, so the view model never learns that its dialog is gone. The code-behind also offers no keyboard way out.

Pressing Escape should dismiss the dialog exactly as the Close button does, and leaving through the window frame should let the view model close too, once per dialog. Closing on a DialogCloseMessage must behave as it does now, including the stored result code of 2.

The dialog has two exits that the class knows about. The Close button handler calls the view model's Close and then closes the window. A DialogCloseMessage leads to CloseView, which closes the window through ExitAnimation_Completed, stores 2 under "DialogResult" in Result.Codes and drops the messenger registration. A third exit goes unnoticed: WPF closes the window itself on Alt+F4 or a frame button, and neither of those methods runs.

That matters because the window starts ProcessRalritoInfo on the view model when it loads. If the user leaves through the frame, nothing in this class tells the view model to stop or clean up, so whatever its Close does is skipped. The handling hangs on the button click rather than on the closing of the window. Escape has a simpler gap: the code-behind has no key handling at all.

For the frame I override OnClosing, because every ordinary Close of this window passes through it, whoever asks for it. Hooking Closed instead would run later, when anyone waiting for the dialog may already have read the result. DialogService hands dialog.Result back to its callers, in one place through tcs.TrySetResult, so I want the view model to have had its turn before the window is finished. Calling the base method first lets subscribers to Closing veto it, and if they do, the view model is left alone.

I keep the button's own order, view model first and window second, instead of reducing the handler to a bare Close. Today the view model's Close runs while the window is still fully open, and I see no reason to move it into the closing step for the button. Escape uses the same route, so the two behave identically. With several routes meeting in OnClosing, a flag has to record that the view model has been closed; otherwise one button press would call it twice, once directly and once from the override.

The delicate case is a view model whose Close itself sends DialogCloseMessage, which it probably does or may come to do. From the button this is harmless: CloseView closes the window, and the second Close finds it already closed. From inside OnClosing it would not be, because WPF throws InvalidOperationException when Close is called on a window that is in the middle of closing. So CloseView needs to know that the closing step is under way and skip only its own call to close the window. Storing the code and unregistering still have to happen there.

Take Alt+F4 as the first example. Under the present lines the view model's Close is called zero times and the window simply goes. Under the new ones OnClosing calls it once. If that call sends the message, CloseView leaves the window to finish closing and Result.Codes["DialogResult"] becomes 2, just as it would after the button in the same situation. If no message is sent, no code is stored, as now. A caller may therefore see a 2 after a frame close where there was none before, and that is the consistency being asked for.

The second example is a DialogCloseMessage arriving by itself. Today it closes the window and stores 2 without calling the view model's Close. That has to hold, so CloseView marks the view model as closed before it closes the window, and OnClosing then finds nothing to do. The count of view model calls stays at zero and the code is still 2.

Some smaller edges remain. Escape is handled in OnKeyDown, not in the preview event, so a control that consumes Escape for itself, such as an open drop-down, keeps it. Repeated key events are ignored, so a key still held down from an earlier window does not dismiss this one at once. OnClosing skips a window that has no view model, which closes without trouble today and should go on doing so. Any code that calls Close on the dialog directly will now close the view model as well; that follows from the aim, but callers doing so should be checked. The markup also needs a look, in case the Close button is already a cancel button or is disabled during processing, since Escape does not consult its state.

A test should count calls to the view model's Close: one each for the button, Escape and a plain Close on the window, and none for a message arriving by itself. It should also cover a view model that sends the message from within its Close during a frame close, expecting no exception, a closed window and a stored 2. A Closing subscriber that cancels a frame close should leave the count at zero. The description at the top of the file has to mention the new exits too, since it names the button as the only one that calls the view model's Close.

@@ -1,11 +1,13 @@
 /*
  * Shows a processing dialog owned by the main window and bound to a RalritoProcessViewModel, and
  * starts the view model's ProcessRalritoInfo once the window has loaded. It closes from its Close
- * button, which first calls the view model's Close. It also closes when a DialogCloseMessage
+ * button, on Escape or from the window frame; each of these calls the view model's Close, once per
+ * dialog, before the window is gone. It also closes when a DialogCloseMessage
  * arrives; that path stores 2 under "DialogResult" in Result.Codes and drops the messenger
  * registration.
  */
 using System;
+using System.ComponentModel;
 using QUANOTO.Ecat.CoreLib.Messages;
 using QUANOTO.Ecat.CoreLib.ViewModels.Dialogs;
 using QUANOTO.Ecat.CoreLib.ViewModels;
@@ -14,6 +16,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace QUANOTO.Ecat.WPFApp.Views.Dialogs
 {
@@ -21,6 +24,10 @@
     {
         #region Private fields
         private readonly RalritoProcessViewModel _viewModel;
+        // True once the view model needs no further Close call from this window.
+        private bool _viewModelClosed;
+        // True while OnClosing is closing the view model.
+        private bool _isWindowClosing;
         protected IMessenger Messenger { get; private set; }
         #endregion
         #region Properties
@@ -56,12 +63,31 @@
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
+            CloseByUser();
+        }
+        private void CloseByUser()
+        {
+            CloseViewModel();
+            Close();
+        }
+        private void CloseViewModel()
+        {
+            if (_viewModelClosed)
+            {
+                return;
+            }
+            _viewModelClosed = true;
             _viewModel.Close();
-            Close();
         }
         private void CloseView()
         {
-            ExitAnimation_Completed(this, null);
+            // A close requested by message does not call the view model's Close.
+            _viewModelClosed = true;
+            // WPF throws if Close is called while the window is already closing.
+            if (!_isWindowClosing)
+            {
+                ExitAnimation_Completed(this, null);
+            }
             Result.Codes["DialogResult"] = 2L;
             Messenger.UnregisterAll(this);
             // Clearing the property after UnregisterAll leaves the closed window holding no
@@ -71,6 +97,38 @@
         private void ExitAnimation_Completed(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Closes the view model when the window is closed from its frame or by Alt+F4.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _viewModel == null)
+            {
+                return;
+            }
+            _isWindowClosing = true;
+            try
+            {
+                CloseViewModel();
+            }
+            finally
+            {
+                _isWindowClosing = false;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key still held down from an earlier window must not dismiss this one.
+            if (!e.Handled && e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                CloseByUser();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
